There is no way to reload the screen the player is already on. Once the player dies in the game, the only option is to leave through the main menu. Asking for the state the game is already in is refused with an error, by design. We want a way to start the current game, main menu or language screen over again, using the same fade-and-swap transition as a normal state change. It should report whether the restart actually started, refuse states that have no scene to swap, and refuse while a transition is still running. The death menu should not stay up over the fresh scene.

Today, ChangeGameState begins with an equality check. If GameState already equals newState, it logs "Can't change the state because we are already in that state!" and returns. The comment above that check says this outright: the method cannot be used to reload a screen. That rule is sensible for a general state setter, because most repeated calls are mistakes. It does leave a gap. ShowDeathScreen puts up the death menu during a game, and the only way forward from there is into another state. Take the current state InGame and a call to ChangeGameState(GameState.InGame): it logs the error, returns, and nothing is unloaded or loaded.

I don't want to weaken the check in ChangeGameState. PauseMenu and SplashScreenDelay call it today, and a repeated call from them should keep producing the same error and do nothing. So the restart gets its own public static entry point, and the existing method stays byte-for-byte the same in behaviour. I also considered an optional "reload" flag on ChangeGameState. It would be source compatible, but every call site would then carry a meaning it never needs. It would also push the question "which states can be reloaded" into the middle of the general switch.

To share the transition without duplicating the switch, I split ChangeGameState in two. The public method keeps the equality check and then hands off to a private EnterGameState. EnterGameState holds everything the old method did after the check: the blood clear, the switch over the new state, and the final assignment of GameState. The new restart method calls EnterGameState with the current GameState, so the transition runs through exactly the same code as a normal change. For InGame, that means StopAllSounds, InGameState reset to None, the ChangeScene coroutine for the main scene, and the intro music crossfade. For MainMenu it means MainMenuSubmenu back to Main and the main menu scene. For LanguageScreen it means ChangeScene with the empty name.

Not every state can be restarted. SplashScreen is loaded additively, without ChangeScene, so restarting it would stack a second splash scene on top of the first. GameStarted throws in the switch. None has no case at all, so the state would be "re-entered" with no visible effect. The restart therefore whitelists MainMenu, InGame and LanguageScreen. For anything else it logs an error naming the state and returns false. I return a bool rather than throwing, because the likely caller is a button on the death menu, and a button handler should not blow up because of a timing problem.

The timing problem is real. ChangeScene builds its list of non-build-index-0 scenes before it waits for SceneTransitionInProgress. It then unloads them and loads the target. If a restart is pressed twice, or pressed during a transition that is already running, two coroutines would each unload and load the main scene. That could leave two copies of it loaded. To prevent this I add a private _sceneChangeInProgress field. ChangeScene sets it as its first statement and clears it after it requests the fade-in. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true by the time the restart method returns. A second restart in the same frame is refused with "Can't restart the state while a scene change is still in progress!".

I deliberately leave ChangeGameState without that check. It never had one, and adding it would change what existing callers get. The flag only gates restarts. The field comment says so, and the ChangeScene summary gains a sentence about the flag.

The death menu is a serialized reference on the manager, so it lives in the persistent scene, which ChangeScene never unloads. If the player restarts from it and it stays visible, it would sit on top of the freshly loaded game. The restart therefore calls _deathMenu.ToggleVisibility(false) just before it enters the state. That is the same method ShowDeathScreen uses, with the opposite argument. I hide it only on the restart path, not inside ChangeScene. Otherwise every normal transition would start touching the death menu as well, which nobody asked for. The summary of ShowDeathScreen gets a line saying the restart hides it again.

Consider two worked examples under the new lines. With GameState equal to InGame and no transition running, RestartCurrentState hides the death menu and clears the blood. It stops all sounds, sets InGameState to None and starts ChangeScene for the main scene name. The main scene's build index is not 0, so it goes into the unload list and is then loaded again additively. GameState is reassigned to InGame and the method returns true. With GameState equal to SplashScreen, the method logs "Can't restart the state SplashScreen, only the main menu, the game and the language screen can be restarted!", returns false, and changes nothing.

Some edge cases remain. The unload calls in ChangeScene are fire-and-forget, and the load of the same scene name follows right after. Unity probably processes these async operations in order, so the old instance should be gone before the new one activates, but this needs checking in play mode. Restarting InGame also crossfades from the intro music back into the intro music. I expect AudioManager handles that gracefully, but that also still has to be checked. Like every other static accessor here, the restart reads through Instance. If GameState was preset by CreateNewPersistent and Awake has not run yet, it would throw a NullReferenceException. That is consistent with the existing contract, so I don't add a guard for it.

Two comments become false or incomplete and need mending. The comment on the equality check in ChangeGameState now points to the restart method as the way to reload a screen. The header comment at the top of the file gains a sentence describing the restart and when it is refused. The comment saying the state is assigned right away still holds inside EnterGameState and stays as is.

A test should pin down the following. A restart in InGame returns true, leaves GameState as InGame, and ends with exactly one main scene loaded after the fade-in. A second call made immediately after the first returns false. A restart in SplashScreen or None returns false and loads nothing. ChangeGameState(GameState.InGame) while already InGame still logs the original error and starts no coroutine. The death menu is hidden after a restart that follows ShowDeathScreen.

No public name changes. ChangeGameState keeps its signature and its refusal. The new flag and EnterGameState are private, and the only addition callers see is the restart method with its bool result.

@@ -7,6 +7,8 @@
  * the target scene additively and fades back in. CreateNewPersistent presets the state before the
  * persistent scene loads, so that for any state other than None the new manager's Awake skips the
  * boot screens.
+ * RestartCurrentState reloads the screen of the current menu, game or language state through the
+ * same ChangeScene path, and is refused for other states or while a scene change is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +111,12 @@
         /// </summary>
         private SaveFile _saveFile;
 
+        /// <summary>
+        /// True from the moment ChangeScene starts until its fade-in has been requested. A restart
+        /// is refused while this is set, so two swaps of the same scene cannot overlap.
+        /// </summary>
+        private bool _sceneChangeInProgress;
+
         #endregion
 
 
@@ -160,13 +168,53 @@
         /// <param name="newState">The new state</param>
         public static void ChangeGameState(GameState newState)
         {
-            // Re-entering the current state is refused with an error, so it cannot be used to
-            // reload a screen.
+            // Re-entering the current state is refused with an error; reloading the current screen
+            // goes through RestartCurrentState instead.
             if (GameState == newState)
             {
                 Debug.LogError("Can't change the state because we are already in that state!");
                 return;
             }
+            EnterGameState(newState);
+        }
+
+        /// <summary>
+        /// Reloads the screen of the current state, e.g. to start a new run after dying.
+        /// Only the main menu, the game and the language screen can be restarted, and not while a
+        /// scene change is still running.
+        /// </summary>
+        /// <returns>True if the restart was started</returns>
+        public static bool RestartCurrentState()
+        {
+            switch (GameState)
+            {
+                case GameState.MainMenu:
+                case GameState.InGame:
+                case GameState.LanguageScreen:
+                    break;
+
+                default:
+                    Debug.LogError("Can't restart the state " + GameState + ", only the main menu, the game and the language screen can be restarted!");
+                    return false;
+            }
+            if (Instance._sceneChangeInProgress)
+            {
+                Debug.LogError("Can't restart the state while a scene change is still in progress!");
+                return false;
+            }
+            // The death menu lives in the persistent scene, so it would stay up over the reloaded
+            // scene if it was left visible.
+            Instance._deathMenu.ToggleVisibility(false);
+            EnterGameState(GameState);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the transition into newState and records it, without checking the current state.
+        /// </summary>
+        /// <param name="newState">The state to enter</param>
+        private static void EnterGameState(GameState newState)
+        {
             CameraEffects.ClearBlood();
             switch (newState)
             {
@@ -234,10 +282,12 @@
 
         /// <summary>
         /// This coroutine swaps every non-persistent scene for newScene behind a camera fade, or
-        /// for the language screen when newScene is empty.
+        /// for the language screen when newScene is empty. _sceneChangeInProgress stays set until
+        /// the fade-in has been requested.
         /// </summary>
         IEnumerator ChangeScene(string newScene)
         {
+            _sceneChangeInProgress = true;
             AudioManager.FadeOutMusic();
             _cameraEffects.SceneTransitionFade(true);
             List<Scene> nonPersistentScenes = new List<Scene>();
@@ -284,6 +334,8 @@
             Camera.main.transform.localPosition = Vector3.zero;
             Camera.main.transform.localRotation = Quaternion.identity;
             _cameraEffects.SceneTransitionFade(false);
+            // From here on a restart may start a new swap.
+            _sceneChangeInProgress = false;
         }
 
         public static void UnlockBit(int index)
@@ -292,6 +344,7 @@
 
         /// <summary>
         /// This reads through Instance, so it needs a live manager with a death menu assigned.
+        /// RestartCurrentState hides the death menu again before it reloads the screen.
         /// </summary>
         public static void ShowDeathScreen()
         {
